SB_InitMappingOn_1_GlobalDep always treats the same four handling bits, 256, 512, 1024 and 4096, as the ones that stop its data object from being written to the device. A parameter that needs a slightly different set has to repeat the whole calculation to get it. Let a derived dependency choose which handling bits block writing while it reuses everything else. Parameters that use the dependency as it is now must get exactly the same writability as today.

The dependency reads one handling value and makes its data object writable only when bits 256, 512, 1024 and 4096 are all clear. Those four numbers sit inside a single long condition in DoCalculate, as four separate comparisons joined with &&. The class is not sealed and DoCalculate is an override, so deriving from it is already possible. But the only thing a derived class can replace is the whole method: the cast of the data object, the CheckArgument call, the decision and the final CheckAttribute call for the "Handling" group. Wanting one bit more or less means copying all of that.

The part that can reasonably differ between parameters is the set of bits, so that is what I want to open up. I give the class a protected virtual property, WriteBlockingBits, which returns 256 | 512 | 1024 | 4096, and let the condition test the handling value against it. A second dependency argument carrying the mask would be the other obvious route, but the class works from a single handling argument, and the program attaches it through DependencyAttribute with just one name, "STD_LockingState_1". A property leaves those attachments alone and keeps the choice in code, where it is fixed per dependency type.

The four comparisons collapse into one without changing the outcome. Each present mask is a single bit, so (Value & 256) != 256 says the same as (Value & 256) == 0, and four such tests joined with && are true exactly when the value shares no bit with the combined mask, which is 5888. This matters once several bits are in play: comparing the masked value with the mask itself would ask whether all the bits are set, which is the wrong question. The test has to be against zero.

Some values show it. For 0 the present condition is true and the object is writable; 0 & 5888 is 0, so it stays writable. For 4096 the last comparison fails today, and 4096 & 5888 is 4096, so it is not writable either way. For 8 all four comparisons hold today, and 8 & 5888 is 0, so it remains writable. A derived dependency that returns base.WriteBlockingBits | 8 has the mask 5896, and there the same value 8 makes the object not writable.

An override that returns 0 blocks nothing, so the object is always writable. That follows naturally from the test, but it is easy to reach by accident, so I state it in the property's comment. The property is an int because the handling value is a 16-bit quantity and probably a ushort, which widens to int in the masking; the highest bit, 32768, then fits without a sign problem. The description at the top of the file and the comment above the condition both speak of four fixed bits, so they have to mention the overridable set.

A test should pin the default first: 0 and 8 writable, each of 256, 512, 1024 and 4096 alone not writable, and a mixture such as 264 not writable, since one blocking bit is enough. Then a small derived class should show that an added bit blocks, that a bit left out of the set no longer does, and that an empty set leaves the object writable for any value.

@@ -1,8 +1,9 @@
 /*
  * Sets whether the enumerated data object this dependency is attached to may be written to the
  * device, using its single bit-enumerated handling argument: the object is writable only when none
- * of the bits 256, 512, 1024 and 4096 is set, and calcInfo.CheckAttribute is then called for the
- * "Handling" group.
+ * of the bits in WriteBlockingBits is set, and calcInfo.CheckAttribute is then called for the
+ * "Handling" group. The blocking bits are 256, 512, 1024 and 4096 unless a derived dependency
+ * overrides WriteBlockingBits.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.BasicDataTypes;
@@ -29,6 +30,23 @@
     
     public class SB_InitMappingOn_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Handling bits that block writing. The data object is not writable as soon as one of
+        /// them is set in the handling argument.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived dependency to use another set of bits. Combine with
+        /// base.WriteBlockingBits to extend the default set. A value of 0 blocks nothing, so the
+        /// data object is then always writable.
+        /// </remarks>
+        protected virtual int WriteBlockingBits
+        {
+            get
+            {
+                return 256 | 512 | 1024 | 4096;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject resultDO = this.DataObject as EDDEnumerated16DataObject; //DataObject (EDDEnumerated16DataObject)(InitMappingOn
@@ -37,10 +55,11 @@
             EDDBitEnumerated16DataObject VARIABLE_DeviceHandling = _arguments[0] as EDDBitEnumerated16DataObject; //DeviceHandling (U16DataObject)(InitMappingOn
             Log.Debug(this, "Parameter: SB_InitMappingOn_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(VARIABLE_DeviceHandling);
-            // Each mask is one bit, so the condition is true only when bits 8, 9, 10 and 12 are
-            // all clear. For example, 0 gives writable, 4096 gives not writable, and 8 gives
-            // writable because bit 3 is not among the four.
-            if (((VARIABLE_DeviceHandling.Value & 256) != 256) && ((VARIABLE_DeviceHandling.Value & 1024) != 1024) && ((VARIABLE_DeviceHandling.Value & 512) != 512) && ((VARIABLE_DeviceHandling.Value & 4096) != 4096))
+            // The condition is true only when all blocking bits are clear, so the test is against 0
+            // and not against the mask. With the default bits 8, 9, 10 and 12, for example, 0 gives
+            // writable, 4096 gives not writable, and 8 gives writable because bit 3 is not among
+            // the four.
+            if ((VARIABLE_DeviceHandling.Value & WriteBlockingBits) == 0)
             {
                 resultDO.IsDeviceWritable=true;
             }
